The search bar can only tell a caller that its text changed, and it does so on every keystroke. A view that filters a long list or queries something slow therefore starts a search for each letter typed, or has to build its own waiting logic. Callers should be able to bind to the text once the user has settled on it: after a short adjustable pause, 300 ms by default, or at once when Enter is pressed, the box is emptied or code writes the value through that binding. The existing text and placeholder bindings must behave as before.

SearchTextBinding describes itself plainly: each read builds a binding that reads and writes the box's Text and subscribes to its TextChanged event. That is the only signal about the search text the bar gives out, and it comes with every change. For a label that mirrors the box this is ideal. For anything that does real work per value it is too eager, because the bar draws no line between a text in the middle of being typed and one the user means.

Take a user typing "cat" with 100 ms between letters. Under the present lines a bound view model receives "c" at 0 ms, "ca" at 100 ms and "cat" at 200 ms, so a search hanging off that property runs three times and two of the results are thrown away. What I want is a second value that stays at its previous text through all of this and becomes "cat" once, at about 500 ms with a 300 ms pause.

The obvious shortcut is to delay SearchTextBinding itself. I rule that out. I know of a caller that binds it two-way to a view model property, and such a property is expected to match the box at any moment. If it lagged, code reading it on a button click could see a text that is one or two letters old. So the immediate binding stays as it is, and the settled text becomes a separate binding beside it that callers choose deliberately.

I also consider a plain public event, but the bar already hands out its values as BindableBinding properties, and a view model consumer wants a value rather than a callback. So SettledSearchTextBinding takes the same shape as its neighbours: a getter, a setter, and a change event to subscribe to. The event behind it can stay private, since the binding's add and remove delegates live inside the class and can reach it.

For the waiting I use Eto's UITimer, because it raises Elapsed on the UI thread, where the box's Text may be read and bound controls may be updated. A task-based delay would need cancellation and marshalling back for the same effect. UITimer repeats until it is stopped, so SettleSearchText stops it first on every path. ScheduleSettling also stops it before starting it, which is what makes each new letter push the deadline back instead of letting the first letter's deadline stand.

The bar remembers the last settled text and compares against it. This handles a case that a bare timer gets wrong: with "cat" settled, the user types "s" and deletes it again within the pause. ScheduleSettling then finds the box equal to the settled text, leaves the timer stopped and announces nothing, because nothing has changed from the consumer's point of view. Pressing Enter twice on the same text is likewise silent the second time. This is a changed-value signal, not a submit signal, and I want it to stay that way.

Three situations should not wait. Enter says outright that the text is finished, so the KeyDown handler settles immediately; in the example, Enter at 250 ms delivers "cat" at 250 ms and cancels the timer. An emptied box ends the search, and making the user wait for the full list to return has no benefit. A delay of zero or less means the caller wants no waiting, and I treat that explicitly rather than pass a zero interval to the platform timer, whose meaning may differ between backends.

For Enter I deliberately leave Handled alone. If the bar sits in a dialog with a default button, that key probably activates the button today, and swallowing it would be a behaviour change nobody asked for. I compare KeyData to Keys.Enter, so combinations with modifiers are not taken as a finished search.

Writing through the new binding puts the value into the box and then settles it. Code that assigns a text is not typing, so there is no pause to wait for. The assignment itself raises TextChanged and may start the timer, but the following SettleSearchText call stops it again, so one write gives at most one announcement. The settled field is updated before the event is raised, so a two-way binding that echoes the same value back meets an equal text and ends there. A write through SearchTextBinding, by contrast, only raises TextChanged and so takes the ordinary route with the pause.

The timer also has to respect the control's lifetime. If a dialog closes 100 ms after the last letter, a timer left running would still deliver a search to a view that has gone. So UnLoad stops it. A bar that is merely moved to another parent should not lose its text, though, so Load calls ScheduleSettling, which does nothing when the box matches the settled text and otherwise starts a fresh pause. Changing SettleDelay goes through the same method, so a pending text picks up the new length straight away.

One ordering detail is worth knowing. The bar subscribes to TextChanged in its constructor, ahead of any binding a caller attaches later. When the box is emptied, the settled value is therefore probably announced before the immediate one reaches the view model. A consumer should use the settled value it is given rather than read the immediate property from inside that reaction. The text handed over is right in either case.

Tests should pin the sequence rather than exact timing. Several quick changes followed by a pause give one announcement with the last text; Enter gives it without the pause and the timer adds no second one; a change that is undone within the pause gives none; emptying the box announces an empty string immediately, also when the platform reports the text as null, which I normalise to string.Empty. Unloading with a pending text should give nothing until the bar is loaded again. A last case should confirm that SearchTextBinding still reports each change.

@@ -3,7 +3,8 @@
  * buttons and one right-aligned menu, and the box's text and placeholder are exposed as bindable
  * properties. Whenever a button's or the menu's Visible changes, each stack layout inside the
  * toolbar is shown only while at least one of its items is visible, so an empty group takes no
- * space. The menu's Visible always follows its Enabled.
+ * space. The menu's Visible always follows its Enabled. The text is also exposed in a settled
+ * form that follows the box once typing pauses, or at once on Enter or when the box is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,24 @@
 	{
 		private readonly ToolBar.ToolBar toolBar;
 		private readonly SearchBox searchBox;
+		private readonly UITimer settleTimer;
+		private TimeSpan settleDelay = TimeSpan.FromMilliseconds(300);
+		private string settledSearchText = string.Empty;
+		private event EventHandler<EventArgs>? SettledSearchTextChanged;
 		private MenuViewModel? menuViewModel;
 
 		public SearchBar()
 		{
 			searchBox = new SearchBox();
+			searchBox.TextChanged += (s, e) => ScheduleSettling();
+			searchBox.KeyDown += (s, e) =>
+			{
+				// Handled is left alone, so a dialog's default button can still react to the key.
+				if (e.KeyData == Keys.Enter)
+					SettleSearchText();
+			};
+			settleTimer = new UITimer();
+			settleTimer.Elapsed += (s, e) => SettleSearchText();
 			toolBar = new ToolBar.ToolBar
 			{
 				Padding = 0
@@ -36,6 +50,25 @@
 			stackLayout.Items.Add(new StackLayoutItem(searchBox, expand: true));
 			stackLayout.Items.Add(new StackLayoutItem(toolBar, false));
 			Content = stackLayout;
+
+			// A pending text must not be reported to a view that is already gone. If the bar is
+			// loaded again, the wait starts anew.
+			UnLoad += (s, e) => settleTimer.Stop();
+			Load += (s, e) => ScheduleSettling();
+		}
+
+		/// <summary>
+		/// How long the text must stay unchanged before SettledSearchTextBinding reports it. With
+		/// zero or less every change is reported at once.
+		/// </summary>
+		public TimeSpan SettleDelay
+		{
+			get => settleDelay;
+			set
+			{
+				settleDelay = value;
+				ScheduleSettling();
+			}
 		}
 
 		public MenuViewModel AddMenu(
@@ -86,6 +119,35 @@
 			UpdateToolBarStackLayoutsVisibility();
 		}
 
+		private void ScheduleSettling()
+		{
+			settleTimer.Stop();
+			if (searchBox.Text == settledSearchText)
+				return;
+
+			// An emptied box ends the search, so there is nothing to wait for.
+			if (settleDelay <= TimeSpan.Zero || string.IsNullOrEmpty(searchBox.Text))
+			{
+				SettleSearchText();
+				return;
+			}
+
+			settleTimer.Interval = settleDelay.TotalSeconds;
+			settleTimer.Start();
+		}
+
+		private void SettleSearchText()
+		{
+			// The timer repeats until it is stopped.
+			settleTimer.Stop();
+			var text = searchBox.Text ?? string.Empty;
+			if (text == settledSearchText)
+				return;
+
+			settledSearchText = text;
+			SettledSearchTextChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void UpdateToolBarStackLayoutsVisibility()
 		{
 			foreach (var child in toolBar.Items)
@@ -102,7 +164,8 @@
 		/// <summary>
 		/// Each read builds a new binding that reads and writes the search box's Text and
 		/// subscribes to its TextChanged event; PlaceholderTextBinding below does the same for the
-		/// placeholder.
+		/// placeholder. TextChanged comes with every keystroke; SettledSearchTextBinding waits for
+		/// a pause in typing.
 		/// </summary>
 		public BindableBinding<SearchBar, string> SearchTextBinding => new(
 			this,
@@ -117,5 +180,20 @@
 			(searchBar, value) => searchBar.searchBox.PlaceholderText = value,
 			(searchBar, handler) => searchBar.searchBox.PlaceholderTextChanged += handler,
 			(searchBar, handler) => searchBar.searchBox.PlaceholderTextChanged -= handler);
+
+		/// <summary>
+		/// Reads the last settled text. Writing puts the value into the search box and settles it
+		/// without the delay.
+		/// </summary>
+		public BindableBinding<SearchBar, string> SettledSearchTextBinding => new(
+			this,
+			searchBar => searchBar.settledSearchText,
+			(searchBar, value) =>
+			{
+				searchBar.searchBox.Text = value;
+				searchBar.SettleSearchText();
+			},
+			(searchBar, handler) => searchBar.SettledSearchTextChanged += handler,
+			(searchBar, handler) => searchBar.SettledSearchTextChanged -= handler);
 	}
 }
